A client that sends a request over the template pipe only ever hears back through a normal reply. If its message is not valid JSON, is the literal null, or makes a handler throw, the server logs a warning and drops it, so the client waits with no sign that anything went wrong. I want the host to be able to opt in to answering such rejected requests on the same connection. The answer should carry the reason without echoing the message. It also must not be sent when only the server's own log copy fails, because that request was processed.

Right now OnClientMessage has three ways to give up on a request. If deserialization returns null, meaning the message was the JSON literal null, it logs "(empty)" with the length and returns. If deserialization throws, it logs the description from DescribeParseFailure and returns. If anything inside the second try throws, it logs "Failed to process RalvitraRequest" with the type and length. In every case the connection that sent the message gets nothing back. Replies only reach a client through ResponseTemplateBodyEvent, which the constructor's subscription forwards through PushMessage. Nothing raises that event for a request that never reached a handler, so a client that waits for a reply has no way to tell a rejected request from a slow one.

The fix has to fit the constraints this class already keeps. Rejections are logged as type, length and, for Newtonsoft errors, line, position and path, and never with the raw message, because the message holds patient fields. Whatever goes back to the client should be built from those same details and not from the message. The class also has no fixed reply format of its own. Replies are opaque strings that other code produces. So I do not want to invent a wire format here. Unsolicited text on the pipe could confuse an existing client that only expects template bodies.

For that reason the reply should be opt-in and its shape left to the host. The constructor already takes an optional strategy, missingReceiptKeysResolver. I follow that pattern with one more optional parameter after it, a Func that takes a description of the rejection and returns the text to push, or null to stay silent. The only construction site passes four arguments, the last being null, so a fifth optional parameter leaves that call compiling and behaving as it does now: no builder, no replies, same logs except the log-copy failure line.

The description needs a type that callers can name in their lambda. I add a public nested RequestRejectionStage enum with Parse, Empty and Processing, and a public nested RequestRejection class. It has read-only properties for the stage, the connection name, the exception type name, the message length, and nullable Line, Position and Path. I nest them so the namespace gains nothing new at the top level. Callers reach them through the server's class name.

DescribeParseFailure currently builds the log text directly from the exception. If the reply builder and the log worked from separate code, they could drift. So I turn the function into CreateRejection, which returns a RequestRejection. RequestRejection.Describe() then reproduces the old text exactly. With a location it gives "type=…, length=…, line=…, position=…, path=…", and otherwise "type=…, length=…". ExceptionType is ex?.GetType().Name, so a null exception still prints an empty type, as the old last return did. A null Path still prints empty, as readerEx.Path did. The parse-failure log line therefore keeps its exact text.

One subtlety: location only means something at the parse stage. A handler that parses its own JSON and throws a JsonReaderException would otherwise report a line and position that describe some other document, not the client's message. CreateRejection only fills Line, Position and Path when the stage is Parse. For Processing and Empty they stay null.

Sending goes through a new SendRejection(connection, rejection). It does nothing when no builder was given or the connection is null, since there is no name to route to. Otherwise it calls the builder, skips a null result, and hands the text to the existing private PushMessage with connection.Name. That is the same name OnClientMessage stamps as NAMEDPIPENAME, so the routing matches normal replies. The builder is host code and could throw, and pushing could fail too. Both sit inside SendRejection's own try/catch, which logs the stage and exception type. This matters in the Empty branch, because that call sits inside the parse try. Without its own catch, a failing builder would be reported a second time as a parse failure.

The biggest structural change is in the processing try. Today it wraps both InvokeProcessingReceivedMessage and the masked log copy, and its comment says as much: it is reached when a handler throws or building the log copy fails. That is fine for logging but wrong for replies. A log-copy failure happens after handlers already have the request, so telling the client it was rejected would be false, and it might even resend. I split it into two blocks. The first wraps only the handler call. On failure it logs the same "Failed to process RalvitraRequest. type=…, length=…" text, sends a Processing rejection and returns. The second builds the log copy, and its catch now logs "Failed to write the log copy of RalvitraRequest" and sends nothing. This is the one log text a reader will see change. It changes because the two failures now mean different things. Returning after a handler failure keeps the current behaviour of skipping the log copy when a handler throws, since the old code never reached the clone in that case.

The masking of SensitiveLogFields, the clone re-parsed from the raw message, and CollectReceiptMeta all stay as they are. A receipt collection failure is deliberately fail-open and is not a rejection: the request still reaches handlers with ReceiptCollectionFailed set. Nothing about receipts should produce a rejection reply.

Two examples make the behaviour concrete. A client sends the four characters null. Today the log gets "Received invalid RalvitraRequest event args (empty). length=4" and the client gets nothing. With a builder supplied, the log line is identical. The builder is then called with Stage Empty, ExceptionType null, Length 4, and Line, Position and Path null, and whatever string it returns is pushed to that connection's name. Without a builder, nothing changes at all.

Second example: a 120-character well-formed request whose handler throws InvalidOperationException. Today the log reads "Failed to process RalvitraRequest. type=InvalidOperationException, length=120" and the client hears nothing. Afterwards the log line is the same. The builder receives Stage Processing, ExceptionType "InvalidOperationException", Length 120 and no location, and its reply goes back on the same connection. If that same request instead passed the handlers but building the log copy threw, the client now gets no reply. The log says the log copy failed, where before it misleadingly said processing failed.

The class header comment and the PushMessage comment both need updating. The header should say rejected requests can be answered when a builder is supplied. PushMessage should say its connection name can also be the name of the connection a rejected request arrived on, not only a stamped NAMEDPIPENAME. The comment above the deserialization stays true, and I extend it to say both rejected cases can be answered. The constructor's doc gains a sentence on the new parameter, and the new field carries the rule that null means log-only.

Tests should pin a few things down. Describe() must reproduce the old parse-failure text byte for byte for a JsonReaderException, a JsonSerializationException, a plain exception and a null exception. A builder returning null must push nothing. A throwing builder must log once and not double-report. A handler JsonReaderException must yield a Processing rejection with null location. A log-copy failure must never call the builder. Passing null, as the startup code does, must leave pipe traffic unchanged.

@@ -4,7 +4,8 @@
  * annotated with missing receipt keys, and raised through IRxEventHandler for processing. Replies
  * flow back when something raises ResponseTemplateBodyEvent, which the constructor's Rx
  * subscription forwards to the named connection. Parse and processing failures are logged with
- * type, length and location details rather than the raw message.
+ * type, length and location details rather than the raw message. When the host supplies a rejection
+ * reply builder, a rejected request is also answered on its own connection from those same details.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// </summary>
         private IDisposable ResponseTemplateBodyHandler;
         private NamedPipeWrapper.NamedPipeServer<string> server;
+        /// <summary>
+        /// Builds the text pushed back to a client whose request was rejected. When null, rejected
+        /// requests are only logged; a builder returning null also sends nothing.
+        /// </summary>
+        private readonly Func<RequestRejection, string> _rejectionReplyBuilder;
         // 주문 데이터에서 영수증 필수 항목 중 누락 항목을 찾는 전략.
         // 인쇄를 막지 않기 위해 호출부의 try/catch 안에서만 호출된다
         // (Fail Open: 영수증 수집 실패가 본문 출력을 막지 않음).
@@ -47,14 +53,17 @@
         #region Lifecycle
         /// <summary>
         /// pipeName must match the name clients connect with; the server only listens once
-        /// StartServer is called.
-        /// </summary>
-        public ReqTemplateNamedPipeServer(string pipeName, ILogger logger, IRxEventHandler rxEventHandler, Func<string, List<string>> missingReceiptKeysResolver = null)
+        /// StartServer is called. rejectionReplyBuilder, when given, turns a rejected request into the
+        /// text pushed back to the connection it arrived on.
+        /// </summary>
+        public ReqTemplateNamedPipeServer(string pipeName, ILogger logger, IRxEventHandler rxEventHandler, Func<string, List<string>> missingReceiptKeysResolver = null, Func<RequestRejection, string> rejectionReplyBuilder = null)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
             _rxEventHandler = rxEventHandler ?? throw new ArgumentNullException(nameof(rxEventHandler));
             // 미주입 시 기본 전략으로 폴백
             _missingReceiptKeysResolver = missingReceiptKeysResolver ?? RalvitraRequestConverter.FindMissingReceiptKeys;
+            // 미주입 시 거절 응답 없이 로그만 남긴다
+            _rejectionReplyBuilder = rejectionReplyBuilder;
 
             server = new NamedPipeWrapper.NamedPipeServer<string>(pipeName);
             server.ClientConnected += OnClientConnected;
@@ -99,18 +108,22 @@
             try
             {
                 // A message that is the JSON literal null deserializes to null and is rejected
-                // below; malformed JSON throws and is described without echoing the message.
+                // below; malformed JSON throws and is described without echoing the message. Both
+                // cases can be answered with a rejection reply.
                 ralvitraRequest = JsonConvert.DeserializeObject<RalvitraRequest>(message);
 
                 if (ralvitraRequest == null)
                 {
                     _logger.Warn($"[ReqTemplateNamedPipeServer] Received invalid RalvitraRequest event args (empty). length={message?.Length ?? 0}");
+                    SendRejection(connection, CreateRejection(RequestRejectionStage.Empty, null, message, connection?.Name));
                     return;
                 }
             }
             catch (Exception ex)
             {
-                _logger.Warn($"[ReqTemplateNamedPipeServer] Received invalid RalvitraRequest event args. {DescribeParseFailure(ex, message)}");
+                var rejection = CreateRejection(RequestRejectionStage.Parse, ex, message, connection?.Name);
+                _logger.Warn($"[ReqTemplateNamedPipeServer] Received invalid RalvitraRequest event args. {rejection.Describe()}");
+                SendRejection(connection, rejection);
                 return;
             }
 
@@ -125,7 +138,18 @@
             try
             {
                 _rxEventHandler.InvokeProcessingReceivedMessage(ralvitraRequest);
-
+            }
+            catch (Exception ex)
+            {
+                // Reached when a handler throws; the request is not retried, but the client can be
+                // told through a rejection reply.
+                _logger.Warn($"[ReqTemplateNamedPipeServer] Failed to process RalvitraRequest. type={ex.GetType().Name}, length={message?.Length ?? 0}");
+                SendRejection(connection, CreateRejection(RequestRejectionStage.Processing, ex, message, connection?.Name));
+                return;
+            }
+
+            try
+            {
                 // The log copy is parsed again from the raw message, so masking its sensitive
                 // fields never alters the request already handed to handlers.
                 var clone = JsonConvert.DeserializeObject<RalvitraRequest>(message);
@@ -142,9 +166,9 @@
             }
             catch (Exception ex)
             {
-                // Reached when a handler throws or building the log copy fails; the request is not
-                // retried.
-                _logger.Warn($"[ReqTemplateNamedPipeServer] Failed to process RalvitraRequest. type={ex.GetType().Name}, length={message?.Length ?? 0}");
+                // Reached only when building the log copy fails. Handlers already have the request,
+                // so this is not a rejection and nothing is sent back to the client.
+                _logger.Warn($"[ReqTemplateNamedPipeServer] Failed to write the log copy of RalvitraRequest. type={ex.GetType().Name}, length={message?.Length ?? 0}");
             }
         }
 
@@ -165,20 +189,48 @@
             }
         }
 
-        private static string DescribeParseFailure(Exception ex, string message)
+        private static RequestRejection CreateRejection(RequestRejectionStage stage, Exception ex, string message, string connectionName)
         {
             // Example: a syntax error in a 200-character message gives type=JsonReaderException,
             // length=200, then the line, position and path where parsing stopped.
             var length = message?.Length ?? 0;
+            var type = ex?.GetType().Name;
 
             // Newtonsoft JSON 오류는 줄·위치·중첩 경로를 함께 기록한다(원본 미기록 유지)
-            if (ex is JsonReaderException readerEx)
-                return $"type={ex.GetType().Name}, length={length}, line={readerEx.LineNumber}, position={readerEx.LinePosition}, path={readerEx.Path}";
-            if (ex is JsonSerializationException serializationEx)
-                return $"type={ex.GetType().Name}, length={length}, line={serializationEx.LineNumber}, position={serializationEx.LinePosition}, path={serializationEx.Path}";
-
-            // Other exceptions report only type and length; if ex is null the type prints empty.
-            return $"type={ex?.GetType().Name}, length={length}";
+            // Location is kept only for the parse stage: a JSON error thrown inside a handler points
+            // into some other document, not into the client's message.
+            if (stage == RequestRejectionStage.Parse)
+            {
+                if (ex is JsonReaderException readerEx)
+                    return new RequestRejection(stage, connectionName, type, length, readerEx.LineNumber, readerEx.LinePosition, readerEx.Path);
+                if (ex is JsonSerializationException serializationEx)
+                    return new RequestRejection(stage, connectionName, type, length, serializationEx.LineNumber, serializationEx.LinePosition, serializationEx.Path);
+            }
+
+            // Other exceptions carry only type and length; if ex is null the type prints empty.
+            return new RequestRejection(stage, connectionName, type, length, null, null, null);
+        }
+
+        private void SendRejection(NamedPipeConnection<string, string> connection, RequestRejection rejection)
+        {
+            // Without a builder, or without a connection to route to, a rejection stays log-only.
+            if (_rejectionReplyBuilder == null || connection == null)
+                return;
+
+            try
+            {
+                var reply = _rejectionReplyBuilder(rejection);
+                // A null reply lets the builder decide that this rejection needs no answer.
+                if (reply == null)
+                    return;
+
+                PushMessage(reply, connection.Name);
+            }
+            catch (Exception ex)
+            {
+                // A failing reply must not be reported as a second rejection of the same request.
+                _logger.Warn($"[ReqTemplateNamedPipeServer] Failed to send rejection reply. stage={rejection.Stage}, type={ex.GetType().Name}");
+            }
         }
 
         /// <summary>
@@ -188,13 +240,63 @@
         private void PushMessage(string message, string connectionName)
         {
             // Delivers only to the connection matching connectionName, the value stamped on the
-            // request as NAMEDPIPENAME.
+            // request as NAMEDPIPENAME or the name of the connection a rejected request arrived on.
             server.PushMessage(message, connectionName);
         }
 
         private void OnError(Exception exception)
         {
             _logger.Error("ERROR: {0}", exception);
+        }
+        #endregion
+
+        #region Rejection
+        /// <summary>
+        /// Where a request was turned away: unparseable JSON, the JSON literal null, or a handler
+        /// that threw.
+        /// </summary>
+        public enum RequestRejectionStage
+        {
+            Parse,
+            Empty,
+            Processing,
+        }
+
+        /// <summary>
+        /// Describes a rejected request without its content: the stage, the connection it came on,
+        /// the exception type, the message length and, for parse failures, where parsing stopped.
+        /// </summary>
+        public sealed class RequestRejection
+        {
+            public RequestRejection(RequestRejectionStage stage, string connectionName, string exceptionType, int length, int? line, int? position, string path)
+            {
+                Stage = stage;
+                ConnectionName = connectionName;
+                ExceptionType = exceptionType;
+                Length = length;
+                Line = line;
+                Position = position;
+                Path = path;
+            }
+
+            public RequestRejectionStage Stage { get; }
+            public string ConnectionName { get; }
+            public string ExceptionType { get; }
+            public int Length { get; }
+            public int? Line { get; }
+            public int? Position { get; }
+            public string Path { get; }
+
+            /// <summary>
+            /// Formats the details as the parse-failure log line does: type and length, then line,
+            /// position and path when a location is known.
+            /// </summary>
+            public string Describe()
+            {
+                if (Line.HasValue)
+                    return $"type={ExceptionType}, length={Length}, line={Line}, position={Position}, path={Path}";
+                return $"type={ExceptionType}, length={Length}";
+            }
         }
         #endregion
     }
